Marketplace hero entries show each mastery (wit, labour, command, curiosity) as current level over maximum level. When the maximum for a mastery is zero, the text still comes out as a fraction, such as "0/0" or even "2/0", which tells the buyer nothing and looks like broken data. In that case the entry should show only the current level, for example "0" or "2". All four masteries must behave the same way. Whenever there is a real maximum, the text must stay exactly as it is today, so level 2 of 5 still gives "2/5".

Each of the four mastery getters builds its text by itself, passing the result of GetMasteryLevel and the result of GetMaximumMasteryLevel straight to string.Format with the pattern "{0}/{1}". Nothing looks at the maximum before it becomes the second half of a fraction. The cause of the odd text is therefore simple: the pattern assumes that there is always a maximum worth showing, and the code never checks that assumption.

Two inputs show it. For the wit mastery with a level of 0 and a maximum of 0, the present line gives "0/0", and with a level of 2 and a maximum of 0 it gives "2/0". With the new rule these become "0" and "2". A level of 2 with a maximum of 5 gives "2/5" both before and after, and an untrained mastery with room to grow, 0 of 5, stays "0/5". So a buyer can still tell a mastery that has not been started from one that has no levels to offer.

I considered a dash or an empty string for the zero case. A dash would be fine for 0 of 0, but it would hide the level in the 2 of 0 case, which a hero might reach if some bonus grants levels outside the normal maximum; that is a guess on my part, but dropping a number we hold seems wrong either way. An empty string would leave a hole in the display. Showing the level alone is one rule that covers both cases, needs no translated word, and only leaves out the part that carries no meaning.

The check could be repeated in each getter, but the four bodies already differ only in the property they ask for, and four copies of a condition would drift apart sooner or later. I prefer one small private static method, FormatMastery, which takes the two numbers and returns the text. The getters keep the lookup of their own property and hand over the results. Passing the numbers rather than the property name also keeps the method free of any dependence on the hero, so the rule can be read on its own.

The parameters are float. The two lookups probably return int or float, and float accepts either without a cast. A whole number of the size a mastery level can have prints the same as a float as it does as an int, so 2 and 5 still come out as "2/5" and not with a decimal part. The formatting goes on using the current culture, as the present string.Format calls do, so a fractional value, if one ever occurs, would also look as it does now.

The condition is maximum greater than zero. A negative maximum should not happen, but if it did it would fall on the level-only side, which is more sensible than a fraction with a negative lower half. I leave a level above its maximum alone: 6 of 5 gives "6/5" today and goes on doing so. That may look strange, but it is real information, and capping it would be a separate decision about what the numbers mean.

The comment in the first getter says that the text is current over maximum and that the others follow the same pattern. That is only half true once the zero case exists, so it has to mention the level-only result as well. The property types stay string, so anything that binds to them continues to compile. The one risk is a consumer that splits the text on the slash; that is unlikely for a display string, but it is worth a quick search.

A test should pin down all four masteries, because the weakness is the same in each and a missed one would be easy to overlook. For each, a level of 2 with a maximum of 5 should give "2/5", 0 with 5 should give "0/5", 0 with 0 should give "0", and 2 with 0 should give "2". Using different numbers for each mastery in one hero would also catch a getter that asks for the wrong property.

@@ -85,9 +85,11 @@
     {
         get
         {
-            // Current over maximum mastery, so level 2 of 5 gives "2/5". The other mastery getters
-            // follow the same pattern.
-            return string.Format("{0}/{1}", this.GuiHero.GetMasteryLevel(SimulationProperties.Hero.HeroMasteryWit), this.GuiHero.GetMaximumMasteryLevel(SimulationProperties.Hero.HeroMasteryWit));
+            // Current over maximum mastery, so level 2 of 5 gives "2/5", or the level alone when the
+            // maximum is zero. The other mastery getters follow the same pattern.
+            return GuiBuyableHero.FormatMastery(
+                this.GuiHero.GetMasteryLevel(SimulationProperties.Hero.HeroMasteryWit),
+                this.GuiHero.GetMaximumMasteryLevel(SimulationProperties.Hero.HeroMasteryWit));
         }
     }
 
@@ -95,7 +97,9 @@
     {
         get
         {
-            return string.Format("{0}/{1}", this.GuiHero.GetMasteryLevel(SimulationProperties.Hero.HeroMasteryLabour), this.GuiHero.GetMaximumMasteryLevel(SimulationProperties.Hero.HeroMasteryLabour));
+            return GuiBuyableHero.FormatMastery(
+                this.GuiHero.GetMasteryLevel(SimulationProperties.Hero.HeroMasteryLabour),
+                this.GuiHero.GetMaximumMasteryLevel(SimulationProperties.Hero.HeroMasteryLabour));
         }
     }
 
@@ -103,7 +107,9 @@
     {
         get
         {
-            return string.Format("{0}/{1}", this.GuiHero.GetMasteryLevel(SimulationProperties.Hero.HeroMasteryCommand), this.GuiHero.GetMaximumMasteryLevel(SimulationProperties.Hero.HeroMasteryCommand));
+            return GuiBuyableHero.FormatMastery(
+                this.GuiHero.GetMasteryLevel(SimulationProperties.Hero.HeroMasteryCommand),
+                this.GuiHero.GetMaximumMasteryLevel(SimulationProperties.Hero.HeroMasteryCommand));
         }
     }
 
@@ -111,8 +117,24 @@
     {
         get
         {
-            return string.Format("{0}/{1}", this.GuiHero.GetMasteryLevel(SimulationProperties.Hero.HeroMasteryCuriosity), this.GuiHero.GetMaximumMasteryLevel(SimulationProperties.Hero.HeroMasteryCuriosity));
-        }
+            return GuiBuyableHero.FormatMastery(
+                this.GuiHero.GetMasteryLevel(SimulationProperties.Hero.HeroMasteryCuriosity),
+                this.GuiHero.GetMaximumMasteryLevel(SimulationProperties.Hero.HeroMasteryCuriosity));
+        }
+    }
+
+    /// <summary>
+    /// Builds the display text of a mastery from its current and maximum level.
+    /// </summary>
+    private static string FormatMastery(float level, float maximum)
+    {
+        if (maximum > 0f)
+        {
+            return string.Format("{0}/{1}", level, maximum);
+        }
+
+        // Without a maximum a fraction such as "0/0" means nothing, so only the level is shown.
+        return level.ToString();
     }
     #endregion
 
